Both scheduled-listing endpoints turn bad input into unhandled exceptions instead of a normal response. Deleting with a selected row key that is not a whole number, such as "abc", an empty string or a value too large for an int, throws during conversion. Querying details without an "ID" entry, or with a non-numeric one, throws as well. The client then gets a generic server error instead of the parameter-error code these endpoints already use. Malformed IDs should get that code instead, with a short message that tells the caller which value was wrong.

Today the delete endpoint first rejects a null or empty `SelectedRowKeys`. It then converts every key with `Convert.ToInt32` inside a LINQ `Select`. Any key that does not parse throws a `FormatException`, or an `OverflowException` when it is out of range. That happens before the business call, and nothing in the action catches it. The query endpoint reads `dic["ID"]` and converts it the same way. A missing key throws `KeyNotFoundException`, and a bad value fails in `Convert.ToInt32`. The comments in both actions say exactly this. The behaviour is documented, but it is still a gap. These endpoints already report bad arguments through `ReturnCode.TheParameterIsWrong`, and an exception skips that channel completely.

What I want is one consistent rule. Anything that cannot become an int ID gets a `TheParameterIsWrong` response with a readable `MessageContent`. Anything that parses keeps flowing exactly as it does now. Inputs that work today must produce the same IDs. Since `Convert.ToInt32(string)` and `int.TryParse(string, out int)` both use integer number styles with the current culture, the same strings succeed. Leading or trailing whitespace and a leading sign are accepted by both.

I could wrap each action body in a try/catch around the conversion, but that would also swallow unrelated failures from the business layer. I prefer to parse up front. I will add a small private static helper on the controller that takes an `object` and returns a bool through an out parameter. It converts the value with `Convert.ToString` and hands the result to `int.TryParse`. Taking `object` means it works whatever the element type of `SelectedRowKeys` is. That type is probably a list of strings, but the helper does not depend on it, and passing the dictionary's string value works just as well. Both actions use the helper, so the two endpoints cannot drift apart in what they accept.

For the delete path, the LINQ projection becomes a plain loop that fills the `ids` list. On the first key that fails, the action sets `TheParameterIsWrong` and returns a message that includes the offending key, so the caller knows which selected row is broken. The business call is never reached in that case, so nothing is half-deleted. Valid input reaches the same `DelAmazonListingScheduledList(ids, token.UserID, ...)` call, and the existing `effectRow` handling stays as it is. Zero affected rows still yields "删除失败".

For the query path, I use `TryGetValue` together with the helper. That also covers a null `dic`, which model binding probably produces when the body is empty. In that case the indexer would throw a `NullReferenceException` today. All three failures, whether the dictionary is missing, the key is missing or the value is not numeric, share one message, "缺少或无效的ID". That is enough for the caller to correct the request. The parsed value then goes to `QueryAmazonListingScheduledInfo`, and `rr.Data` is filled as before. The `||` chain keeps `scheduledId` definitely assigned after the guard, so the compiler accepts it without a dummy initialisation.

Take a delete with keys ["12", "abc"]. Under the present lines, "12" converts and "abc" throws `FormatException`, so the response is an unhandled server error. Under the new lines, 12 is parsed and then "abc" fails. The response carries `TheParameterIsWrong` with the content "无效的ID：abc", and no rows are touched. With keys ["12", "15"], both versions pass [12, 15] to the business layer.

A query body of {"Id": "5"} currently throws `KeyNotFoundException`, because the dictionary lookup is case-sensitive. It will now return `TheParameterIsWrong` with "缺少或无效的ID". I am deliberately not making the lookup case-insensitive. That would widen what the endpoint accepts, and the task only asks for a clean rejection. {"ID": "5"} gives ID 5 in both versions.

Some edge cases need checking. A null key in the selection becomes 0 through `Convert.ToInt32` today. `Convert.ToString` turns it into an empty or null string, which `TryParse` rejects, so it will now be reported as malformed. I think that is more honest than silently sending 0. A key like "99999999999" used to throw `OverflowException` and is now reported as malformed. "-3" still parses, just as before. I keep the current approach of leaving range checks on the ID to the business layer. The inline comments that describe throwing must change so they describe the new rejection, and the file's header comment should mention that malformed IDs are answered with a parameter error. The `System.Linq` import stays, since removing it is not part of this task.

A test should pin down several cases. On the delete endpoint, a mixed selection with one non-numeric key should return `TheParameterIsWrong` with that key in the message, and the business layer should never be invoked. A fully numeric selection should still reach it with the same integer list. On the query endpoint, a null dictionary, a missing "ID" and a non-numeric "ID" should each return `TheParameterIsWrong` with "缺少或无效的ID". A valid "ID" should still return the business result in `Data`.

@@ -2,7 +2,8 @@
  * Two POST endpoints for scheduled Amazon listings: one deletes the selected rows, and the other
  * returns the details for a single ID. Both resolve the caller's token first and throw a token
  * exception when it is missing. Each then builds a ListingBussiness with that token and wraps the
- * result in a ReturnResponse.
+ * result in a ReturnResponse. IDs that cannot be read as integers are answered with a
+ * parameter-error code and a message instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,21 @@
                 rr.MessageCode = (int)ReturnCode.TheParameterIsWrong;
                 return rr.GetResponse();
             }
-            // Keys go through Convert.ToInt32, so a non-numeric key throws instead of being
-            // skipped; for example, "12" becomes 12.
-            List<int> ids = request.SelectedRowKeys.Select(t => Convert.ToInt32(t)).ToList();
+            // Every key must parse as an integer; for example, "12" becomes 12. A malformed key,
+            // such as "abc" or an empty string, is answered with a parameter error naming it, and
+            // nothing is deleted.
+            List<int> ids = new List<int>();
+            foreach (var key in request.SelectedRowKeys)
+            {
+                int id;
+                if (!TryParseScheduledId(key, out id))
+                {
+                    rr.MessageCode = (int)ReturnCode.TheParameterIsWrong;
+                    rr.MessageContent = string.Format("无效的ID：{0}", key);
+                    return rr.GetResponse();
+                }
+                ids.Add(id);
+            }
             // The user ID and client host address are passed along with the IDs, and the returned
             // row count decides the outcome.
             int effectRow = new ListingBussiness(token).DelAmazonListingScheduledList(ids, token.UserID, System.Web.HttpContext.Current.Request.UserHostAddress);
@@ -71,14 +84,30 @@
                 throw new QUASATOR.Common.Method.TokenException("");
             }
 
-            // The "ID" entry must exist, because the dictionary indexer throws
-            // KeyNotFoundException when it is missing, and a non-numeric value fails in
-            // Convert.ToInt32.
-            var re = new ListingBussiness(token).QueryAmazonListingScheduledInfo(Convert.ToInt32(dic["ID"]));
+            // A missing body, a missing "ID" entry or a non-numeric value is answered with a
+            // parameter error instead of an exception.
+            string idText;
+            int scheduledId;
+            if (dic == null || !dic.TryGetValue("ID", out idText) || !TryParseScheduledId(idText, out scheduledId))
+            {
+                rr.MessageCode = (int)ReturnCode.TheParameterIsWrong;
+                rr.MessageContent = "缺少或无效的ID";
+                return rr.GetResponse();
+            }
+            var re = new ListingBussiness(token).QueryAmazonListingScheduledInfo(scheduledId);
 
             rr.Data = re;
 
             return rr.GetResponse();
         }
+
+        /// <summary>
+        /// Reads a scheduled listing ID from a request value, accepting the same integer text
+        /// that Convert.ToInt32 accepts; returns false instead of throwing when it cannot.
+        /// </summary>
+        private static bool TryParseScheduledId(object value, out int id)
+        {
+            return int.TryParse(Convert.ToString(value), out id);
+        }
     }
 }
